The platform tests only half-check several behaviours. The file header promises that each test checks both the parsed answer and the server's store or the app's state. Yet the cancelled GET, the failing POST and the over-limit upload only look at the answer.

The suite also never covers:
- a GET without a callback, or one where renewal is not due;
- a second POST replacing the first;
- the second uploaded file's bytes;
- an upload made right after a token renewal.

These cases should be covered too, so that a change which silently alters the token, the profile or a stored file is caught.

The suite runs every call against the fixture's server while 1001 is signed in, except the over-limit upload, which signs in 1005. Each test asserts on what the client hands back. The header comment states a stronger rule: every test checks the parsed answer and also either the server's store or the app's static state. Reading the tests against that rule shows gaps.

The cancelled GET asserts only that the result has no values. The failing POST to 1002 asserts only that "failed" is in the answer. The over-limit upload for 1005 asserts only the status and the single upgrade option.

The upload test downloads only the first file. It checks `second.Data.Name` but never `second.Status` or its bytes. An upload manager that returned a plausible name without storing anything would therefore pass.

I want to close those gaps by adding cases and sharpening the existing ones, without loosening any check. The renewal test is the model. It compares `Comman.AuthToken` before and after, and it asks the store which profile the token belongs to. That pattern extends naturally to the other calls.

First, renewal has a mirror case that nobody pins down. With `RenewAfter` at twelve hours, a plain GET must leave `Comman.AuthToken` untouched. Twelve hours is the value the renewal test restores in its finally block, so I set it explicitly rather than assume the fixture's starting value. The same test uses a path without `?callback=`. Today, only the wrapped form is ever parsed, so a client that broke on plain JSON would go unnoticed.

Example: the GET of "v8/1001/profile" yields `status` "success". The token stays equal to the one captured before the call, and `ProfileIdOf` still answers "1001".

For the cancelled GET, I capture the token first and assert it is unchanged afterwards. A request cancelled before it starts cannot have received a renewal header. If the token changed, the client would have sent the request anyway.

For the profile POST, one test sets "female" and checks both sides. That cannot tell an overwrite from a first write, since the store might already hold "female" from an earlier run in the same fixture. A second test posts "female" and then "male". It asserts `true` from both calls, and "male" in both `Comman.Profile.Gender` and the store's `gender` field. The value actually moves, so a client that updates only the app, or only when the field was empty, fails.

The error-status test needs the "nothing changed" half. Before the POST to 1002, I record:
- `Comman.Profile.Gender`;
- the stored `gender` of profile 1001;
- `Comman.AuthToken`.

After the POST, I assert all three are equal to what they were. I deliberately read 1001's record and not 1002's. I don't know that the store holds a 1002 profile, whereas 1001's record is one the POST tests already read through `Find("profiles", "1001")`.

If `gender` is missing, the indexer probably gives null and the string cast stays null on both sides. So the comparison holds either way and cannot throw. The point is that a failed update must not leak into the signed-in user's app state.

For uploads, I add these checks:
- `second.Status` is "success";
- `first.Data.Name` is "a.png";
- the two URLs differ;
- downloading both URLs returns "picture a.png" and "picture b.png" exactly.

The result type of `UploadManagerNew` probably matches the static manager's, since it already exposes `Data.Name`. I share one `HttpClient` for both downloads inside a using block, instead of creating a new one per download. The comment above the calls says only the first file's URL is compared, so it has to change to say each file's URL is.

A new upload case exercises the join between renewal and upload. I set `RenewAfter` to zero and issue one GET so the server renews the token. The old interval goes back in a finally, exactly as the existing renewal test does it. I then assert the token really changed, and upload "renewed.png" through the static manager.

If the upload path cached the token at sign-in instead of reading the current `Comman.AuthToken`, the server would probably reject it. The expected outcome is "success", and downloading the URL gives "picture renewed.png".

I keep the restore in a finally around the GET only. That way a failing assertion cannot leave the interval at zero for later tests. The upload is a third file for 1001 across the suite; 1001 is presumably on a plan that allows it, since 1005 is the profile the suite uses for the limit.

The over-limit test for 1005 gets two further checks:
- Being refused is not being signed out, so `ProfileIdOf(Comman.AuthToken)` must still be "1005" after the error.
- The instance-based `UploadManagerNew` must be refused too. Its status for "d.png" must be "error", so the limit cannot be bypassed by choosing the other manager.

The existing comment that the next constructor signs 1001 back in stays true.

I considered turning the POST cases into a data-driven theory over several genders, but that repeats the same path without adding a state check. I also avoided asserting anything about 1002's stored record or about file counts in the store. The store is only ever read here through `Find` on profiles and `ProfileIdOf`, and I don't want to guess at a files table.

The header comment gets one sentence: failed or cancelled calls are checked to leave the token and profile as they were. That keeps the promise at the top in line with what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Exercises the API client against the fixture's server while signed in as 1001, covering token
  * renewal on GET, cancellation, profile POSTs, error statuses and file uploads. Each test checks
- * both the parsed answer and the server's store or the app's static state. Tests that change
+ * both the parsed answer and the server's store or the app's static state; calls that fail or are
+ * cancelled are checked to leave the token and the profile as they were. Tests that change
  * shared state, such as RenewAfter or the signed-in profile, restore it or rely on the constructor
  * to reset it.
  */
@@ -56,13 +57,32 @@
         }
 
         [Fact]
+        public async Task GetWithoutACallbackKeepsTheTokenWhileRenewalIsNotDue()
+        {
+            var oldToken = Comman.AuthToken;
+            // Twelve hours is the interval the renewal test restores, so a token issued at sign-in
+            // is far from due and the server must send no new one.
+            _device.Start.Store.RenewAfter = TimeSpan.FromHours(12);
+
+            // Without a callback the answer comes back as plain JSON and must parse the same way.
+            var answer = await APIClient.Instance.GetDataAsync("v8/1001/profile");
+
+            Assert.Equal("success", (string)answer["status"]);
+            Assert.Equal(oldToken, Comman.AuthToken);
+            Assert.Equal("1001", _device.Start.Store.ProfileIdOf(Comman.AuthToken));
+        }
+
+        [Fact]
         public async Task ACancelledGetGivesAnEmptyObject()
         {
+            var oldToken = Comman.AuthToken;
             // The token is created already cancelled; the call must return an empty JObject rather
             // than throw.
             var cancelled = await APIClient.Instance.GetDataAsync("v8/1001/profile", new CancellationToken(true));
 
             Assert.False(cancelled.HasValues);
+            // Nothing was sent, so no renewal header can have replaced the token.
+            Assert.Equal(oldToken, Comman.AuthToken);
         }
 
         [Fact]
@@ -76,13 +96,33 @@
         }
 
         [Fact]
+        public async Task ALaterPostReplacesTheEarlierValue()
+        {
+            // The first value is set here so the second POST really moves it, whatever earlier
+            // tests left behind.
+            Assert.True(await APIClient.Instance.UpdateProfileGenderAsync("female", null));
+            var saved = await APIClient.Instance.UpdateProfileGenderAsync("male", null);
+
+            Assert.True(saved);
+            Assert.Equal("male", Comman.Profile.Gender);
+            Assert.Equal("male", (string)_device.Start.Store.Find("profiles", "1001")["gender"]);
+        }
+
+        [Fact]
         public async Task PostErrorStatusesComeBackParsed()
         {
             // An error status comes back as a parsed object with "failed" in it, not as an
-            // exception.
+            // exception. The failure must leave the signed-in profile and token alone, both in the
+            // app and on the server.
+            var genderBefore = Comman.Profile.Gender;
+            var storedBefore = (string)_device.Start.Store.Find("profiles", "1001")["gender"];
+            var tokenBefore = Comman.AuthToken;
             var answer = await APIClient.Instance.ProcessRequestAsync("v8/1002/profile", "application/json", "POST", new JObject { { "action", "updateProfile" } });
 
             Assert.Equal("failed", (string)answer["status"]);
+            Assert.Equal(genderBefore, Comman.Profile.Gender);
+            Assert.Equal(storedBefore, (string)_device.Start.Store.Find("profiles", "1001")["gender"]);
+            Assert.Equal(tokenBefore, Comman.AuthToken);
         }
 
         /// <summary>
@@ -103,13 +143,43 @@
         public async Task UploadStoresTheFileInThreeSteps()
         {
             // Both the static UploadManager and the instance-based UploadManagerNew are used.
-            // Downloading the first file's Url must return exactly the bytes that were sent.
+            // Downloading each file's Url must return exactly the bytes that were sent.
             var first = await UploadManager.UploadFileAsyc(Photo("a.png"), null);
             var second = await new UploadManagerNew().UploadFileAsyc(Photo("b.png"));
 
             Assert.Equal("success", first.Status);
+            Assert.Equal("success", second.Status);
+            Assert.Equal("a.png", first.Data.Name);
             Assert.Equal("b.png", second.Data.Name);
-            Assert.Equal("picture a.png", await new HttpClient().GetStringAsync(first.Data.Url));
+            Assert.NotEqual(first.Data.Url, second.Data.Url);
+            using (var http = new HttpClient())
+            {
+                Assert.Equal("picture a.png", await http.GetStringAsync(first.Data.Url));
+                Assert.Equal("picture b.png", await http.GetStringAsync(second.Data.Url));
+            }
+        }
+
+        [Fact]
+        public async Task UploadAfterATokenRenewalUsesTheNewToken()
+        {
+            var oldToken = Comman.AuthToken;
+            // One GET with a zero interval renews the token; twelve hours go back at once so the
+            // upload and later tests keep it.
+            _device.Start.Store.RenewAfter = TimeSpan.Zero;
+            try
+            {
+                await APIClient.Instance.GetDataAsync("v8/1001/profile");
+            }
+            finally
+            {
+                _device.Start.Store.RenewAfter = TimeSpan.FromHours(12);
+            }
+            Assert.NotEqual(oldToken, Comman.AuthToken);
+
+            var answer = await UploadManager.UploadFileAsyc(Photo("renewed.png"), null);
+
+            Assert.Equal("success", answer.Status);
+            Assert.Equal("picture renewed.png", await new HttpClient().GetStringAsync(answer.Data.Url));
         }
 
         [Fact]
@@ -124,6 +194,12 @@
             Assert.Equal("error", answer.Status);
             // Single() also requires that exactly one upgrade option comes back.
             Assert.Contains("/upgrade", answer.options.Single().metadata.upgradeUrl);
+            // Being refused is not being signed out: the token still belongs to 1005.
+            Assert.Equal("1005", _device.Start.Store.ProfileIdOf(Comman.AuthToken));
+
+            // The instance-based manager must be refused the same way.
+            var again = await new UploadManagerNew().UploadFileAsyc(Photo("d.png"));
+            Assert.Equal("error", again.Status);
         }
     }
 }
